Several Battle scene tests claim more than they check, so a real regression could slip past them. The buff test only looks at the end state, so a prop that switched on every buff would still pass. The stray-collider test covers three of the six prop spots. The heal test never checks that the prop heals only once. The intro test checks the camera and time scale only at the start. The skill-stick test never hides the right panel. The pool test never tries a second prefab. Each test should check what its name and comments promise.

These tests drive the Battle scene through text commands and then inspect the state. Several of them check only part of what their names and comments promise. When a test passes while the behaviour it names is broken, the test itself is the bug, so I want each one to pin down the claim it makes.

The clearest case is BuffPropsTurnOnTheirBuffAndGoAway. It sends all three moves in one Run call, to z -20, -10 and 10. Only then does it check that shield, magnet and convert-coin buffs and effects are all on. If the shield prop turned on all three buffs at once, every assertion would still hold. The name says each prop turns on its own buff, and nothing tests that. I will split the run into three steps. After the move to -20, only the shield buff and ShieldEffect are on, and ChangeCoinProp still exists. After -10, the magnet buff and effect join, convert-coin is still off, and ChangeCoinProp is still there. The final move to 10 then reaches the existing asserts unchanged. The shield sound check moves onto the first step, which is the move that should play it. No check is lost, and the existing final asserts still cover the part of the comment about a later buff not ending an earlier one.

OtherCollidersTouchingPropsOrTheWinPointChangeNothing has a narrower gap. Its comment says none of the props reacts to a non-player collider, yet the enemy only visits -20, 30 and 60, which are the shield prop, the bomb and the win point. The magnet, convert-coin and hp spots are known from the other tests: -10, 10 and 20. They are never visited. I will send EnemyFar to all six spots. I will also check that ChangeCoinProp survives, that none of the three buff flags is set, and that the player's hp is still 50. That is the starting value the heal and win tests rely on. An hp prop that healed the player for whoever touched it would show up as a changed hp, even though I cannot name that prop's object. I keep isGameWin as a separate assertion, so a failure says which part went wrong.

In HpPropHeals35PercentOfMaxHpNotPastMax, the heal arithmetic is checked, but the test never checks that the prop is used up. If stepping back onto z 20 healed again, the test would not notice. After the first heal I will move the player to the origin and back to 20 and require hp to stay at 85. The origin sits between the magnet spot at -10 and the convert-coin spot at 10, so the trip should touch nothing else, though that is probably true rather than proven. I also read the 85 through "show Player", matching the "hp 50/100" text the win test relies on. That way the reported hp and the field are checked to agree. A further SetRecoverHp(0.35f) at 100 must still give 100, so the clamp is shown to hold at the cap and not just when crossing it.

For example, today the heal test goes 50 to 85 to 100. With the new lines it goes 50, then 85, then 85 after stepping off and back, then 100 after the first explicit heal, and 100 after the second. A prop that healed on every touch would give 100 at the third point and fail.

BombKillsEnemiesAndDangerPropsInItsRadiusOnly says the far enemy stays as it was, but only checks that it is shown. A bomb that dealt damage but left the enemy visible would pass. Asserting that EnemyFar's hp is above zero closes that gap. This mirrors the existing check that EnemyNear's hp is zero, and I compare with greater than zero because the starting hp is not stated in the test.

IntroCameraStopsTimeFollowsThePlayerThenHides checks the time scale and the camera position only right after load. After "frame 58" it checks only that the camera is still shown. An intro that released time early, or followed the player only on the first move, would pass. I will move the player to 4 5 6 after the 58 frames. Then I require the camera to sit there and the time scale to still be 0, before the final two frames hide it and restore 1. Under the present lines, a camera that stayed at 1 2 3 passes. With the new lines it fails on the 4 5 6 comparison. The frame count stays at 58 plus 2, so the LoadBattle summary of 58 and 60 frames stays true.

SkillSticksSlideBetweenTheirPositions checks the right panel only at its resting 300 and never hides it. The comment does not give the right panel's starting position. So I record it before clicking, and require the right panel at frame 10 to be neither at that start nor at 300, which shows it is mid-slide. Then I hide the left panel and check that the right one stays at 300, because the two sticks should be independent. Finally I hide the right one and require it back at its recorded start within 21 frames, with the left still at -500. I considered asserting a numeric range for the right panel like the left one, but without a known start the direction is unknown, and two NotEqual checks say exactly what is known.

ObjectPoolReusesAnInactiveInstanceOfThePrefab says the pool reuses an instance of the prefab. Yet only one prefab ever exists in the test, so a pool that returned any inactive object would pass. I will spawn an instance of a second prefab and deactivate it before the second call. That call must then return neither the first instance nor that inactive foreign one, and the foreign one must stay inactive. I also check that the first instance landed at x 1. That confirms the spawn position is applied on creation and not only on reuse, which the z 9 check already covers.

I am careful not to loosen anything. Every existing assertion keeps its exact values: -300, 300 and -500, 85 and 100, the 0 0 33 blast position, and the null checks on the removed props. The new checks only add conditions. Where a comment described the old, narrower scope, as in the stray-collider, skill-stick, pool and buff tests, I rewrite it to match what the test now does.

One risk is that some of these stricter checks fail against the scene as it stands. That would be the point, since it would expose behaviour the tests' own names already claim. All the names used are either already in the file or new local variables, so nothing outside the test class needs to change.

@@ -20,10 +20,21 @@
     public void BuffPropsTurnOnTheirBuffAndGoAway()
     {
         LoadBattle();
-        // The player is moved onto three buff props in turn; the asserts expect all three buffs
-        // and their effects on together, so a later buff does not end an earlier one.
-        string output = Run("move Player 0 0 -20", "move Player 0 0 -10", "move Player 0 0 10");
+        // The player is moved onto three buff props in turn. After each step only the buffs
+        // picked up so far are on, so a prop turns on its own buff and no other; at the end the
+        // asserts expect all three buffs and their effects on together, so a later buff does not
+        // end an earlier one.
+        string output = Run("move Player 0 0 -20");
         Assert.Contains("[sound] EffectAudio: shield", output);
+        Assert.True(Player.self.isShieldBuff && Shown("Player/ShieldEffect"));
+        Assert.False(Player.self.isMagnetBuff || Player.self.isConvertCoinBuff);
+        Assert.False(Shown("Player/MagnetEffect") || Shown("Player/ConvertCoinEffect"));
+        Assert.NotNull(Find("ChangeCoinProp"));
+        Run("move Player 0 0 -10");
+        Assert.True(Player.self.isMagnetBuff && Shown("Player/MagnetEffect"));
+        Assert.False(Player.self.isConvertCoinBuff || Shown("Player/ConvertCoinEffect"));
+        Assert.NotNull(Find("ChangeCoinProp"));
+        Run("move Player 0 0 10");
         Assert.True(Player.self.isShieldBuff && Player.self.isMagnetBuff && Player.self.isConvertCoinBuff);
         Assert.True(Shown("Player/ShieldEffect") && Shown("Player/MagnetEffect") && Shown("Player/ConvertCoinEffect"));
         Assert.Null(Find("ShieldProp"));
@@ -34,10 +45,16 @@
     public void HpPropHeals35PercentOfMaxHpNotPastMax()
     {
         LoadBattle();
-        Run("move Player 0 0 20");
+        Assert.Contains("hp 85/100", Run("move Player 0 0 20", "show Player"));
         // The player starts at 50 of 100 hp (see the win test); the prop adds 0.35 × 100 = 35,
-        // giving 85, and a second heal of 35 would reach 120 but stops at 100.
+        // giving 85. The prop heals only once: stepping off to the origin and back onto its spot
+        // leaves 85. A second heal of 35 would reach 120 but stops at 100, and a further heal
+        // keeps it at 100.
         Assert.Equal(85f, Player.self.hp);
+        Run("move Player 0 0 0", "move Player 0 0 20");
+        Assert.Equal(85f, Player.self.hp);
+        Player.self.SetRecoverHp(0.35f);
+        Assert.Equal(100f, Player.self.hp);
         Player.self.SetRecoverHp(0.35f);
         Assert.Equal(100f, Player.self.hp);
     }
@@ -52,6 +69,7 @@
         Assert.False(Shown("EnemyNear"));
         Assert.Null(Find("DangerPropNear"));
         Assert.True(Shown("EnemyFar") && Shown("DangerPropFar"));
+        Assert.True(Find("EnemyFar").GetComponent<Enemy>().hp > 0);
         Assert.Equal(0, Find("EnemyNear").GetComponent<Enemy>().hp);
         Assert.Equal(new Vector3(0, 0, 33).ToString(), Find("BombEffect(Clone)").transform.position.ToString());
         Assert.Null(Find("BombProp"));
@@ -61,13 +79,18 @@
     public void OtherCollidersTouchingPropsOrTheWinPointChangeNothing()
     {
         LoadBattle();
-        // The enemy is moved to the spots where the player meets the shield prop, the bomb prop
-        // and the win point; none of them reacts to it.
-        Run("move EnemyFar 0 0 -20", "move EnemyFar 0 0 30", "move EnemyFar 0 0 60");
+        // The enemy is moved to every spot where the player meets a prop (the shield, magnet,
+        // coin-converting, hp and bomb props) and then to the win point; none of them reacts to
+        // it, so no buff comes on, the player keeps 50 hp and the game is not won.
+        Run("move EnemyFar 0 0 -20", "move EnemyFar 0 0 -10", "move EnemyFar 0 0 10", "move EnemyFar 0 0 20");
+        Run("move EnemyFar 0 0 30", "move EnemyFar 0 0 60");
         Assert.NotNull(Find("ShieldProp"));
+        Assert.NotNull(Find("ChangeCoinProp"));
         Assert.NotNull(Find("BombProp"));
         Assert.True(Shown("EnemyNear"));
-        Assert.False(Player.self.isShieldBuff || Data.self.isGameWin);
+        Assert.False(Player.self.isShieldBuff || Player.self.isMagnetBuff || Player.self.isConvertCoinBuff);
+        Assert.False(Data.self.isGameWin);
+        Assert.Equal(50f, Player.self.hp);
     }
 
     [Fact]
@@ -87,8 +110,12 @@
         Run("move Player 1 2 3");
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(new Vector3(1, 2, 3).ToString(), Find("PlayerCamera").transform.position.ToString());
-        Run("frame 58");
+        // Up to frame 58 the intro still holds: time stays stopped and the camera keeps
+        // following the player, not only on the first move.
+        Run("frame 58", "move Player 4 5 6");
         Assert.True(Shown("PlayerCamera"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(new Vector3(4, 5, 6).ToString(), Find("PlayerCamera").transform.position.ToString());
         Run("frame 2");
         Assert.False(Shown("PlayerCamera"));
         Assert.Equal(1f, Time.timeScale);
@@ -99,13 +126,21 @@
     {
         LoadBattle();
         RectTransform left = (RectTransform)Find("Canvas/StickLeft/SkillPanel").transform, right = (RectTransform)Find("Canvas/StickRight/SkillPanel").transform;
-        // Showing slides the left panel from -500 to -300 and the right one to 300 within 21
-        // frames; hiding takes the left one back within the same 21 frames.
+        float rightStart = right.anchoredPosition.x;
+        // Showing slides the left panel from -500 to -300 and the right one from where it starts
+        // to 300 within 21 frames; hiding takes each one back within the same 21 frames, and
+        // hiding one panel leaves the other where it is.
         Run("click Canvas/StickLeft/ShowBtn", "click Canvas/StickRight/ShowBtn", "frame 10");
         Assert.True(left.anchoredPosition.x > -500 && left.anchoredPosition.x < -300);
+        Assert.NotEqual(rightStart, right.anchoredPosition.x);
+        Assert.NotEqual(300f, right.anchoredPosition.x);
         Run("frame 11");
         Assert.Equal(new[] { -300f, 300f }, new[] { left.anchoredPosition.x, right.anchoredPosition.x });
         Run("click Canvas/StickLeft/HideBtn", "frame 21");
+        Assert.Equal(-500f, left.anchoredPosition.x);
+        Assert.Equal(300f, right.anchoredPosition.x);
+        Run("click Canvas/StickRight/HideBtn", "frame 21");
+        Assert.Equal(rightStart, right.anchoredPosition.x);
         Assert.Equal(-500f, left.anchoredPosition.x);
     }
 
@@ -115,10 +150,16 @@
         LoadBattle();
         GameObject prefab = new GameObject("Spark");
         GameObject first = Data.self.objectPool.SetSpawn(prefab, new Vector3(1, 0, 0), Quaternion.identity, null, true);
-        // While the first instance is active a second call makes a new one; once the first is
-        // inactive the pool hands it back, activated and moved to the new position.
+        Assert.Equal(1f, first.transform.position.x);
+        // An inactive instance of another prefab is never handed out for this one. While the
+        // first instance is active a second call makes a new one; once the first is inactive the
+        // pool hands it back, activated and moved to the new position.
+        GameObject other = Data.self.objectPool.SetSpawn(new GameObject("Ember"), Vector3.zero, Quaternion.identity, null, true);
+        other.SetActive(false);
         GameObject second = Data.self.objectPool.SetSpawn(prefab, Vector3.zero, Quaternion.identity, null, true);
         Assert.NotSame(first, second);
+        Assert.NotSame(other, second);
+        Assert.False(other.activeSelf);
         first.SetActive(false);
         Assert.Same(first, Data.self.objectPool.SetSpawn(prefab, new Vector3(0, 0, 9), Quaternion.identity, null, true));
         Assert.True(first.activeSelf);
